When the server fails while the user is completing an operation, the app often does not say that the outcome is uncertain. The advice to check the result manually appears only for a 503 received while online. A 500 gives the plain service-unavailable alert, other server errors show the generic error alert, and an offline 503 gives only a short toast. Users may then repeat something that already went through. Any server error during such an operation should end in that advice, with the offline toast kept. A 502 or 504 should otherwise be treated exactly like a 503.

`Handle` picks a reaction from the status code, and `IsCompletingOperation` is the only sign that the failed call was finishing something for the user. Today that flag is read in a single place: the 503 case, and there only once `InternetConnected()` has returned true. Everywhere else a server failure gets the same answer whether the call was a harmless read or the last step of an operation.

That matters because a server error does not tell the client whether the work was done. A gateway can time out while the server behind it carries on and finishes, and a 500 can be raised after the important part is already stored. `ServiceUnavailable_CheckOperationResultManually` exists for this situation, so the need is not a new text but reaching the existing one in every case where the outcome is open.

Take a 504 with `IsCompletingOperation` true. It has no case in the switch, it is not 429, and so it reaches the last return and shows `GetAlertText(ex)`, which is probably just the message carried by the exception. With the new code it joins 503 in `HandleOutage` and the user sees the advice to check the result. The same 504 with the flag false and a working connection now shows `ServiceUnavailable_CheckInternetConnection`, as a 503 does, which is more useful than a generic text for a gateway problem.

The second example is a 503 on a device that has lost its connection, again with the flag true. At present it shows the working-offline toast for 5000 milliseconds, jumps to the Unauthorized case and returns `Task.CompletedTask`. If the user looks away for those five seconds, nothing remains to say that the operation may have gone through. Under the new code the toast is still requested first, without waiting for it, and then the alert is shown and its task returned. With the flag false, the offline result stays as it is: the toast and a finished task.

I considered testing the flag once, ahead of the switch, for every code from 500 up. That is shorter, but it would either drop the offline toast for these operations or drag the connectivity check in front of the switch for errors that do not need it. Keeping the decision inside the outage path lets the toast and the alert stay independent: the connection decides the toast, the flag decides the alert. It also makes the `goto case` unnecessary, which is welcome, since an outage ending in the case for 401 and 403 is hard to follow.

A 500 keeps its own case. It is an answer from the application server, so asking about the connection adds nothing, and an ordinary call still gets `SR.ServiceUnavailable`. Only the completing variant changes. For the remaining server codes, such as 507 or the non-standard ones some proxies send, I add a check after the switch that applies only when the flag is set. Ordinary calls with those codes keep the generic alert, because I have no better text for them. A 501 strictly means that nothing was done, but advising a check there is harmless, and a special exception for it is not worth having.

I leave 408 out on purpose. It means the server did not receive the complete request in time, so it is a client-class code and does not carry the same doubt. If the API layer turns its own timeouts into 408, that would deserve another look, and it still has to be checked.

The signature of `Handle` stays the same, and the returned task still stands for the alert. One known caller, in the user model extensions, awaits it with `ConfigureAwait(false)`, so that code continues to compile. What it can notice is that an offline failure of a completing operation now returns the alert's task instead of a finished one, so it probably waits until the user dismisses the alert. That is the point of the change, as the message should not slip past. The header comment needs a sentence about the new rule.

Tests should pin down the pairs of code and flag: 500, 502, 503, 504 and 507 with the flag set all give the check-result alert, and 502, 503 and 504 do so offline as well, along with the toast. With the flag clear, 500 gives `SR.ServiceUnavailable`, 502 and 504 match 503 both online and offline, and 507 still gives the generic alert. A 429 with the flag set must still show `SR.TooManyRequests`, since it lies below the 500 bound.

@@ -1,6 +1,8 @@
 /*
  * Turns a failed API call into a user-facing reaction chosen by its HTTP status code, showing
- * alerts through the UI thread. When nothing is shown, it returns an already finished task.
+ * alerts through the UI thread. When no alert is shown, it returns an already finished task.
+ * A server error while an operation is being completed leaves its outcome open, so it always ends
+ * in the advice to check the result manually.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     {
         public static Task Handle(this ApiCallException ex)
         {
-            // Any integer casts to the enum, so codes with no case here, such as 429, fall through
+            // Any integer casts to the enum, so codes with no case here, such as 429 or 507, fall through
             // to the checks after the switch.
             switch ((HttpStatusCode)ex.ErrorCode)
             {
@@ -33,20 +35,13 @@
                     }
                     return ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(GetAlertText(ex)));
                 case HttpStatusCode.InternalServerError:
-                    return ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable));
+                    return ex.IsCompletingOperation
+                        ? AlertCheckOperationResult()
+                        : ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable));
+                case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                    if (InternetConnected())
-                    {
-                        return ex.IsCompletingOperation
-                            ? ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable_CheckOperationResultManually))
-                            : ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable_CheckInternetConnection));
-                    }
-
-                    // Offline, a 503 shows a five-second offline toast without waiting for it. It
-                    // then goes through the Unauthorized case and returns a finished task with no
-                    // alert.
-                    ThreadHelper.RunOnUIThread(() => UserDialogsHelper.Toast(SR.WorkingOfflineTitle + "\n\n" + SR.WorkingOfflineMessage, 5000));
-                    goto case HttpStatusCode.Unauthorized;
+                case HttpStatusCode.GatewayTimeout:
+                    return HandleOutage(ex);
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
                     return Task.CompletedTask;
@@ -57,7 +52,37 @@
                 return ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.TooManyRequests));
             }
 
+            // The rarer server errors leave the outcome of an operation just as open.
+            if (ex.IsCompletingOperation && ex.ErrorCode >= 500)
+            {
+                return AlertCheckOperationResult();
+            }
+
             return ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(GetAlertText(ex)));
+        }
+
+        private static Task HandleOutage(ApiCallException ex)
+        {
+            var connected = InternetConnected();
+            if (!connected)
+            {
+                // The offline toast stays for five seconds and is not waited for.
+                ThreadHelper.RunOnUIThread(() => UserDialogsHelper.Toast(SR.WorkingOfflineTitle + "\n\n" + SR.WorkingOfflineMessage, 5000));
+            }
+
+            if (ex.IsCompletingOperation)
+            {
+                return AlertCheckOperationResult();
+            }
+
+            return connected
+                ? ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable_CheckInternetConnection))
+                : Task.CompletedTask;
+        }
+
+        private static Task AlertCheckOperationResult()
+        {
+            return ThreadHelper.RunOnUIThreadAsync(() => UserDialogsHelper.Alert(SR.ServiceUnavailable_CheckOperationResultManually));
         }
 
         private static bool InternetConnected()
